When a repeater drives a query's URL link, each value has to land in the right spot in the link. Today the spot is found only if the `{@name}` placeholder, the `<in>` marker or the first repeater value appears there unencoded. In a link already URL encoded none of these is recognised, and values are tacked onto the end. A link carrying `<in>` also has text that merely equals the first value replaced. Encoded links should work like plain ones, and an explicit marker should be the only spot filled. Links with no recognisable spot still get the value appended.

The repeater path builds one URL per repeater value. It takes the link text, makes sure it holds a placeholder of the form `{@name}` where possible, and in the loop swaps that placeholder for the encoded value. If there is no placeholder by then, the loop appends the encoded value to the link. So everything depends on how well the step before the loop finds the spot, and that step has two weaknesses.

The first is that all three searches look for unencoded text. `urlLink.Contains(repeat_in)`, `urlLink.Contains("<in>")` and `urlLink.Contains(RepeaterValue)` compare the link with the plain placeholder, the plain marker and the plain first value. A link is a URL, though, and one copied from an address bar or produced by another tool normally has its spaces and angle brackets escaped. The value written in the loop goes through `UrlEncode`, so the code already accepts that values belong in the link in encoded form; it just never looks for them that way.

Take a link ending in `?city=New%20York`, with a repeater whose values are `New York` and `Lyon`. The plain text `New York` is not in the link, so no placeholder is set and the loop falls into its append branch. The second run asks for `?city=New%20YorkLyon`. No error is raised at this point; the request simply goes out for a city that does not exist. With the new lines the encoded sample is recognised, the template becomes `?city={@City}` for a repeater named `City`, and the second run asks for `?city=Lyon`.

The marker has the same fault. With `?city=%3Cin%3E` the second run goes to `?city=%3Cin%3ELyon` today, and to `?city=Lyon` afterwards. This case is the more annoying one, because whoever wrote the link said explicitly where the value belongs.

The second weakness is that the `<in>` check and the sample check are two independent `if` statements. After `<in>` has been replaced, the code still looks for the first value and replaces every occurrence of it. With `?year=2024&store=<in>` and values `2024` and `3001`, the present template has the placeholder in both parameters, so the second run asks for `?year=3001&store=3001`. The new lines stop once the marker is found, which gives `?year=2024&store=3001`.

That second search can even hit the placeholder that was just inserted. If the repeater is named `Region` and its first value is also `Region`, `?r=<in>` becomes `?r={@Region}` and then `?r={@{@Region}}`, so a value `East` ends up as `?r={@East}`. Making the three searches alternatives removes this too, since each one works on the link as given and returns straight away.

The order I want is the one the code already suggests: the named placeholder first, then `<in>`, then the sample value. A link holding `{@name}` already skips the sample search today, so letting `<in>` do the same makes both explicit forms behave alike. Somebody could be relying on a link where both `<in>` and a literal first value are filled, but such a link can use the marker twice, and the explicit mark should outrank a guess. This is a visible change, so the task states it.

For the encoded forms I considered decoding the whole link once and searching the decoded text. That is simpler to write but wrong, because decoding turns an escaped ampersand or slash inside some other parameter into a real separator, and the link would then have to be encoded again without knowing which was which. Searching the untouched link for several spellings of the same text leaves every other character of it alone.

Encoders differ, so I need more than one spelling. A space may be `%20` or a plus sign, and the at sign in the placeholder may or may not be escaped. I also want the spelling `galrarix.Library.Strings.UrlEncode` produces, since that is what the loop writes. The rest comes from `Uri.EscapeDataString` and `System.Net.WebUtility.UrlEncode`, plus a spelling with only the spaces escaped. The plain text comes first, so a placeholder or sample that matches as it stands gives the same template as now. Yielding the spellings one at a time avoids encoding anything when the plain text matches, which I expect to be the common case.

The comparison stays ordinal and case sensitive. That leaves a gap: a link with lower-case escapes such as `%3cin%3e` is recognised only if one of the encoders happens to write them that way. Ignoring case would close it, but it would also start matching sample values that differ in the case of their letters, and I would rather not loosen that here.

The minimum length for the sample search stays. The present test is `RepeaterValue.Length > 2`, and a named minimum of three with a greater-or-equal comparison is the same bound. It is tempting to drop it so that a country code like `US` is found, but a first value of `1` would then match in `?page=1&id=`, a link that works today precisely because the value is appended. The length is measured on the plain value, not on an encoded spelling.

Recognising encoded samples does carry the risk that plain ones already carry. In `?name=New%20York&city=` with `New York` as first value, appending happens to be right today, and the new search takes the `name` parameter instead. The code already does exactly that for `?name=Paris&city=` with `Paris`, so this makes the rule consistent, and putting `<in>` after `city=` settles either case. I also leave alone the fact that a sample is replaced wherever it occurs, because a link may well repeat it in a path and in a parameter on purpose.

Since a link with no recognisable spot now gets the placeholder at its end, every template holds one and the loop no longer needs two branches; a single `Replace` covers both. For `?id=` and the value `7` this gives `?id=7`, as the append branch does. Both overloads keep their signatures, which matters because the system tables code in `Process` calls the one with the `out` argument. The first value is still read through `RepeaterFi.items[0]`, so a repeater without any values behaves as it did.

Tests should pin the URL of a second value, not the first, because with the sample value itself a wrong template can still yield a correct link. I would cover each of the three markers in plain and encoded form, the `2024` link with `<in>`, the repeater whose name equals its first value, a two-character sample that must still be appended, and a link with no spot at all. A placeholder whose name contains a space deserves its own case, with the space written both as `%20` and as a plus sign.

@@ -3,7 +3,8 @@
  * filter, and gathers the returned rows into the query's main details. The constructor takes its
  * collaborators from a Process, and the main method clones the query item, rewrites the clone's
  * URL and repeater for each value, and runs it through a new Process. Queries without an active
- * repeater go to _SystemExcelWorkbookExecute2.
+ * repeater go to _SystemExcelWorkbookExecute2. The spot in the URL that takes each value is found
+ * by _RepeaterUrlTemplate, which also recognises links that are already URL encoded.
  */
 using galrarix.Eval;
 using galrarix.Library;
@@ -11,6 +12,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
@@ -33,6 +35,12 @@
         string _metaPublisherDashDependenciesHash = "";
         DateTime _metaPublisherDashDependenciesValidUntil;
 
+        // Marker a link may carry at the spot where the repeater's value belongs.
+        const string _repeaterInMarker = "<in>";
+        // Shorter sample values are not searched for in a link, because one or two characters
+        // turn up by accident almost anywhere in a URL.
+        const int _repeaterSampleMinLength = 3;
+
         ///
         /// Constructor
         /// 
@@ -49,6 +57,52 @@
         }
 
         /// <summary>
+        /// Returns the link with repeat_in at the spot that takes the repeater's value. The result
+        /// always contains repeat_in, so the caller only has to replace it once per value.
+        /// </summary>
+        private static string _RepeaterUrlTemplate(string urlLink, string repeat_in, string repeaterValue)
+        {
+            string template;
+            // The searches are alternatives: an explicit marker says where the value goes, so
+            // other text that happens to equal the sample value is then left alone.
+            if (_RepeaterUrlReplace(urlLink, repeat_in, repeat_in, out template))
+            {
+                return template;
+            }
+            if (_RepeaterUrlReplace(urlLink, _repeaterInMarker, repeat_in, out template))
+            {
+                return template;
+            }
+            if (repeaterValue.Length >= _repeaterSampleMinLength)
+            {
+                if (_RepeaterUrlReplace(urlLink, repeaterValue, repeat_in, out template))
+                {
+                    return template;
+                }
+            }
+            // No recognisable spot: the value goes to the end of the link.
+            return urlLink + repeat_in;
+        }
+
+        /// <summary>
+        /// Replaces text in the url with repeat_in, using the first spelling of text that the url
+        /// contains. Returns false and hands back the url unchanged if it contains none.
+        /// </summary>
+        private static bool _RepeaterUrlReplace(string url, string text, string repeat_in, out string template)
+        {
+            foreach (string form in _RepeaterUrlForms(text))
+            {
+                if (url.Contains(form))
+                {
+                    template = url.Replace(form, repeat_in);
+                    return true;
+                }
+            }
+            template = url;
+            return false;
+        }
+
+        /// <summary>
         /// Convenience overload for callers that do not need to know whether the repeater path
         /// handled the data set.
         /// </summary>
@@ -57,6 +111,16 @@
             bool in_repeater_done;
             return _SystemExcelWorkbookExecute(userSessionID, queryItem, queryMainDetails, out in_repeater_done);
         }
+
+        /// <summary>
+        /// Runs the query item, once per repeater value if the repeater has an active sub-query.
+        /// Each value is URL encoded and put into the link at the first of these that is found,
+        /// plain or URL encoded:
+        ///   1. the placeholder {@name}, where name is the name of the repeater filter
+        ///   2. the marker <![CDATA[<in>]]>
+        ///   3. the repeater's first value, if it is at least three characters long
+        /// If none is found the value is appended to the link.
+        /// </summary>
         public bool _SystemExcelWorkbookExecute(Guid userSessionID, Command.Item queryItem, Command.Objects.MainDetails queryMainDetails,out bool repeatSoDataSetDone)
         {
             
@@ -88,20 +152,8 @@
                     string urlLink = UrlLinkFi.items[0].value.ToString();
                     string RepeaterValue = RepeaterFi.items[0].value.ToString();
                     string repeat_in = "{@" + RepeaterFi.name + "}";
-                    if(!urlLink.Contains(repeat_in))
-                    {
-                        if (urlLink.Contains("<in>"))
-                        {
-                            urlLink = urlLink.Replace("<in>", repeat_in);
-                        }
-                        if(RepeaterValue.Length > 2)
-                        {
-                            if (urlLink.Contains(RepeaterValue))
-                            {
-                                urlLink = urlLink.Replace(RepeaterValue, repeat_in);
-                            }
-                        }
-                    }
+                    // From here on urlLink is a template that holds repeat_in at least once.
+                    urlLink = _RepeaterUrlTemplate(urlLink, repeat_in, RepeaterValue);
                     Command.FilterItem new_RepaterFi;
                     new_queryItem.filter.FindCodePath("/Repeater", out new_RepaterFi);
                     // The clone's repeater is reduced to one plain value with no sub-query, so
@@ -114,15 +166,7 @@
                     // The loop walks the original repeater's values, not the cleared copy.
                     foreach (Command.FilterValue fv in RepeaterFi.items)
                     {
-                        string replaced_url = urlLink;
-                        if (replaced_url.Contains(repeat_in))
-                        {
-                            replaced_url = urlLink.Replace(repeat_in, galrarix.Library.Strings.UrlEncode(fv.value.ToString()));
-                        }
-                        else
-                        {
-                            replaced_url = replaced_url + galrarix.Library.Strings.UrlEncode(fv.value.ToString());
-                        }
+                        string replaced_url = urlLink.Replace(repeat_in, galrarix.Library.Strings.UrlEncode(fv.value.ToString()));
                         UrlLinkFi.items[0].value = replaced_url;
                         galrarix.Query.Data.Results be_results;
                         new_RepaterFi.items[0].value = fv.value;
@@ -174,6 +218,24 @@
 
             }
             return _SystemExcelWorkbookExecute2(userSessionID, queryItem, queryMainDetails);
+        }
+
+        /// <summary>
+        /// Lists the spellings under which text may stand in a link: first as it is, then as the
+        /// usual encoders write it. They differ in how they treat spaces and the @ sign.
+        /// </summary>
+        private static IEnumerable<string> _RepeaterUrlForms(string text)
+        {
+            yield return text;
+            // Only the spaces escaped, other characters left as typed.
+            yield return text.Replace(" ", "%20");
+            // The same encoding that is used when a repeater value is written into the link.
+            yield return galrarix.Library.Strings.UrlEncode(text);
+            string escaped = Uri.EscapeDataString(text);
+            yield return escaped;
+            yield return escaped.Replace("%40", "@");
+            // Form encoding, with a plus sign for a space.
+            yield return System.Net.WebUtility.UrlEncode(text);
             
            
         }
